When the basic standardizer dialog rejects OK, the only feedback is a pale yellow background on the offending text boxes. Nothing says why a field is wrong. A range that does not parse looks the same as one whose start is not below its end. If the bad field sits on a tab the user is not looking at, the dialog seems to ignore the click.

When validation fails, each bad field should get a short German explanation the user can read. The dialog should also bring forward the first tab that holds a problem. Accepted configurations and the yellow marking stay as they are.

Today CheckValidity works through four groups: the name column box, then the numeric, nominal and string ranges. A range is checked only when its radio option is selected. Each check sits in a try block. For a range it parses both boxes with the invariant culture and throws a plain Exception with the text "Invalid range!" when from is not below to. For the name column it throws "Name column out of bounds!" when the parsed value is negative. Every catch is a bare `catch (Exception)`. It sets valid to false and paints the boxes with the pale yellow colour. The exception and its text are thrown away, so the user never sees the reason. btnOk_Click then leaves the dialog open without a word.

That gives three concrete gaps. First, the reason is lost. The comment in the range catch says a parse error and a bad range are treated alike. For the user these are very different mistakes: "0,5" needs a dot, while "1.0 – 1.0" needs different bounds. Second, the invariant-culture rule is invisible in the UI, and on a German system a comma is the natural thing to type. Third, the dialog has four tabs. If the user is on "Allgemein" and the numeric range is bad, nothing visible changes.

The tool WinForms offers for this is ErrorProvider. It shows a small icon next to a control, and its tooltip holds a message. It comes from System.Windows.Forms, which the file already imports, so no new reference is needed. The form already has a `components` container field, and Dispose already disposes it when it is not null. It is currently left at null. If I create the container in InitializeComponent and build the ErrorProvider on it, disposal is handled by the existing Dispose without touching it. I set BlinkStyle to NeverBlink because a blinking icon in a small modal dialog is noisy. I set ContainerControl to the form, as the designer would.

I considered putting the messages into a MessageBox from btnOk_Click instead. That would need CheckValidity to return a list of reasons rather than a bool. A modal box on top of a modal dialog is also clumsy when several fields are wrong at once. The existing design deliberately keeps validating after a failure so all bad fields are marked in one pass. Per-field icons fit that design; a single message box would fight it. Tooltips on the text boxes themselves via a ToolTip component would also work, but they show nothing until the user hovers, and there is no visual cue that a tooltip exists.

Where the icon goes matters. The range boxes sit inside group boxes that are 112 pixels wide, and the "to" box ends at 104. An icon placed to the right of the text box would be clipped by the group box. So for ranges I attach the error to the group box itself, gbxNumRange, gbxNomRange or gbxStrRange. Its parent is the tab page, which has room to the right. The group box also fits the logic, since the catch marks both boxes anyway because either could be at fault. The name column box sits directly on the general tab page with plenty of space, so its error goes on tbxNameColumn.

To tell a parse error from a bad range, I switch the range catches to `catch (Exception ex)` and pick the text from the exception type. A small static helper returns "Bitte Zahlen mit Punkt als Dezimaltrennzeichen eingeben." for FormatException or OverflowException. Everything else returns "Der Anfang des Normbereichs muss kleiner als das Ende sein." The only other thing that can be thrown in those blocks is the range check's own plain Exception. The texts are German to match every other label in the dialog. I keep the existing "Invalid range!" throw untouched, so control flow inside the try is the same as before. The name column gets a single message, "Bitte eine ganze Zahl ab 0 eingeben.", because both of its failures, text that does not parse and a negative number, are fixed the same way.

For the tab, I keep a local TabPage, firstInvalid, that starts at null. Each catch sets it only if it is still null. Because the checks run in the same order as the tabs (general, numeric, nominal, string), the first one recorded is the leftmost tab with a problem. Just before `return valid;` I select that tab if there is one. I keep the existing `valid` flag rather than deriving it from firstInvalid, so the return value and its meaning do not change.

Clearing matters as much as setting. When a field passes, I call SetError with String.Empty right next to the existing reset to white, so an icon from an earlier OK disappears together with the yellow. There is one more case. A range can fail, then the user switches that tab to an option that does not use a range. The range check is then skipped entirely, and its icon would linger and complain about a disabled box. So each range check gets an else branch that clears the group box's error. I leave the yellow background in that case exactly as the current code leaves it, to avoid changing behaviour the task does not ask about.

Take the numeric range with "0,5" and "1.0" while the user is on the general tab. Today double.Parse throws a FormatException on "0,5", both numeric boxes turn yellow, valid is false, and the general tab stays in front. The user sees no change at all. With the change, the same boxes turn yellow, the group box gets an icon whose tooltip asks for numbers with a dot, and the numeric tab comes to the front.

With "1.0" and "1.0" today, both parse, from >= to throws, and the boxes turn yellow, indistinguishable from the first case. Afterwards the icon reads that the start of the range must be smaller than the end. A name column of "-1" fails as before and now carries its own icon on the general tab. Because that tab is checked first, it is the one selected even if a range is also bad. The range icons are still there for when the user switches over.

One edge case to check is very large exponents such as "1e400". On older framework versions double.Parse throws OverflowException for these, which is why that type is mapped to the parse message. On newer runtimes it probably returns infinity instead, and then a pair like "1e400" and "1e500" falls into the range message because infinity is not below infinity. Either message is defensible there. A valid OK clears every icon of a checked field and still closes the dialog exactly as before. The BasicStandardizer probably keeps the dialog instance between openings, so clearing on success avoids stale icons on the next showing.

Nothing changes for callers. Configuration is still created empty in the constructor. CreateConfig writes the same keys and values, and the OK and Cancel results are the same. Constructing the dialog and reading an empty Configuration, then applying it to a standardizer, keeps working. The only new work in the constructor path is building the container and the provider.

Tests should pin down a few things. A fresh dialog still has an empty Configuration. After a failed check, the selected tab is the first one in tab order that has a bad field. The group box error text differs between an unparsable number and a reversed range. After a successful check, or after switching a tab to a method without a range, GetError on the affected controls returns an empty string. These probably need reflection or an internal hook to drive CheckValidity, since it is private.

@@ -64,6 +64,10 @@
 		/// </summary>
 		private CheckBox cbxRestandardize;
 		private CheckBox cbxIgnoreNames;
+		/// <summary>
+		/// Shows an icon next to each field that fails validation; its tooltip says why.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Instantiates a new BasicConfigDialog.
@@ -466,6 +470,13 @@
 			this.rdbStrCount.TabIndex = 4;
 			this.rdbStrCount.Text = "durchzählen";
 			// 
+			// errorProvider
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// BasicConfigDialog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -499,11 +510,26 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the explanation shown next to a range that failed: a number that does not parse,
+		/// or bounds where the start is not below the end.
+		/// </summary>
+		private static string RangeErrorText(Exception ex) {
+			if (ex is FormatException || ex is OverflowException) {
+				return "Bitte Zahlen mit Punkt als Dezimaltrennzeichen eingeben.";
+			}
+			return "Der Anfang des Normbereichs muss kleiner als das Ende sein.";
+		}
+
+		/// <summary>
 		/// Returns true only if every field in use parses and is in range; as a side effect it
-		/// colors each checked field white or yellow.
+		/// colors each checked field white or yellow, sets or clears its error icon and brings
+		/// the first tab with a bad field to the front.
 		/// </summary>
 		private bool CheckValidity() {
 			bool valid = true;
+			// The checks run in tab order, so the first page recorded here is the leftmost one
+			// with a problem.
+			TabPage firstInvalid = null;
 			// Pale yellow highlight for bad fields; every checked field is reset to white when it
 			// passes, so earlier highlights clear on the next OK.
 			Color error = Color.FromArgb(255,255,127);
@@ -521,6 +547,7 @@
 					throw new Exception("Name column out of bounds!");
 				}
 				tbxNameColumn.BackColor = Color.White;
+				errorProvider.SetError(tbxNameColumn, String.Empty);
 			}
 			catch (Exception)
 			{
@@ -528,6 +555,10 @@
 				// one pass.
 				valid = false;
 				tbxNameColumn.BackColor = error;
+				errorProvider.SetError(tbxNameColumn, "Bitte eine ganze Zahl ab 0 eingeben.");
+				if (firstInvalid == null) {
+					firstInvalid = tabGeneral;
+				}
 			}
 
 			// check numeric setting
@@ -547,15 +578,23 @@
 					}
 					tbxNumFrom.BackColor = Color.White;
 					tbxNumTo.BackColor = Color.White;
-				}
-				catch (Exception)
+					errorProvider.SetError(gbxNumRange, String.Empty);
+				}
+				catch (Exception ex)
 				{
-					// A parse error and a bad range are treated alike, and both boxes are marked
-					// because either can be at fault.
+					// Both boxes are marked because either can be at fault; the icon on the group
+					// box tells a parse error apart from a bad range.
 					valid = false;
 					tbxNumFrom.BackColor = error;
 					tbxNumTo.BackColor = error;
-				}
+					errorProvider.SetError(gbxNumRange, RangeErrorText(ex));
+					if (firstInvalid == null) {
+						firstInvalid = tabNumeric;
+					}
+				}
+			} else {
+				// A range that is not in use shows no error icon.
+				errorProvider.SetError(gbxNumRange, String.Empty);
 			}
 
 			// check nominal setting
@@ -571,13 +610,20 @@
 					}
 					tbxNomFrom.BackColor = Color.White;
 					tbxNomTo.BackColor = Color.White;
-				}
-				catch (Exception)
+					errorProvider.SetError(gbxNomRange, String.Empty);
+				}
+				catch (Exception ex)
 				{
 					valid = false;
 					tbxNomFrom.BackColor = error;
 					tbxNomTo.BackColor = error;
-				}
+					errorProvider.SetError(gbxNomRange, RangeErrorText(ex));
+					if (firstInvalid == null) {
+						firstInvalid = tabNominal;
+					}
+				}
+			} else {
+				errorProvider.SetError(gbxNomRange, String.Empty);
 			}
 
 			// check string setting
@@ -592,13 +638,26 @@
 					}
 					tbxStrFrom.BackColor = Color.White;
 					tbxStrTo.BackColor = Color.White;
-				}
-				catch (Exception)
+					errorProvider.SetError(gbxStrRange, String.Empty);
+				}
+				catch (Exception ex)
 				{
 					valid = false;
 					tbxStrFrom.BackColor = error;
 					tbxStrTo.BackColor = error;
-				}
+					errorProvider.SetError(gbxStrRange, RangeErrorText(ex));
+					if (firstInvalid == null) {
+						firstInvalid = tabString;
+					}
+				}
+			} else {
+				errorProvider.SetError(gbxStrRange, String.Empty);
+			}
+
+			// Bring the first tab with a bad field to the front, so its marks are not hidden
+			// behind another tab.
+			if (firstInvalid != null) {
+				tabs.SelectedTab = firstInvalid;
 			}
 
 			return valid;
